A card selected with SelectQueued plays its select clip but never gets the per-kind animation that Select spawns, so queued wins look plainer than immediate ones. Callers also cannot tell when the queued clip begins, which makes the returned length hard to wait on. The per-kind animation should appear when the queued clip actually starts. Callers should be able to read IsSelectQueued on the card to see whether a queued select is still waiting. Reset, StopFever, disabling the card or playing another clip directly should cancel the wait. SelectQueued must keep returning the clip's length.

The card has two ways to play the same select clip, and they do not show the same thing. The header comment says that Select also spawns a per-kind animation prefab from the machine's reel player. SelectQueued only calls PlayQueued on the Animation with "REELPLAYER.Card.Select" and returns the state's length. Nothing in that method spawns anything, so a card that reaches its select through the queue shows the bare clip.

The second gap is in the return value. The header promises that the play methods return lengths so callers can wait, and for a clip that starts at once that is enough. For a queued clip the comment in SelectQueued admits that the value is the clip's length and not the wait before it starts. A caller that waits only that long finishes early by however much of the previous clip was left.

The obvious shortcut is to spawn the animation inside SelectQueued, the way Select does. That is wrong for a queue: CompleteOthers holds the select back until the current clips finish, so the prefab would appear on top of whatever is still playing and could be over before the select clip begins. The spawn has to be tied to the moment the clip starts.

I could compute that moment by adding up the time left on the playing clips, but looping clips, changed speeds and several entries in the queue all make the sum fragile. PlayQueued already hands back an AnimationState for the queued clip, and that state becomes enabled when the clip starts. Watching the state asks the Animation itself, so I keep the state and wait for the flag instead of predicting a time.

For the watching I choose LateUpdate over a coroutine. Unity advances Animation components between Update and LateUpdate, so a clip that leaves the queue in a frame is noticed in that same frame. A coroutine would need its own handle for cancelling and cannot be started on an inactive object. The cost is one call per card per frame that returns immediately while the list is empty, which I accept for a reel's worth of cards.

I hold a list of states, not a single field, because nothing stops a caller from queueing two selects in a row. With one field the second call would overwrite the first, and the first clip would start without its animation. With a list, each entry is handled when its own clip starts. A later spawn replaces the earlier one, in line with the header's statement that a later Select destroys the previous prefab.

There are three states an entry can be in. If it exists and is not enabled, it is still waiting and stays in the list. If it exists and is enabled, the clip has started, so the entry goes and the card animation is spawned. If it compares equal to null, Unity has already discarded the queued state, so the entry goes and nothing is spawned. The entries are removed before the spawn happens, so if the spawn throws, it does so once and not again every frame.

Cancelling matters as much as starting. Reset and StopFever both stop the Animation, and a wait that outlived them could spawn a prefab on a card that has just been cleaned up, or leave IsSelectQueued true for a clip that never comes. Both therefore empty the list before they stop the clips. StopFever still leaves an already spawned animation alone, because its documented job is narrower than Reset's and callers may depend on that.

PlayDefaultAnimation is the other place that needs it. Once it calls Play, the card has moved on to a clip someone asked for directly, and a leftover entry should not decorate it later. I put the clearing right before Play, after the early returns of 0f, so a request for a clip that does not exist leaves the queue alone. Play probably discards queued clips itself, but that still has to be checked on the Unity version in use; if it does not, the leftover clip simply plays without its prefab, as it does today.

Disabling needs its own answer, since LateUpdate does not run on a disabled card. Without one, a card hidden in the middle of a wait would report a queued select for as long as it stays hidden, and a caller polling the property would hang. Clearing the list in OnDisable ends the wait. The price is that a card shown again before its queued clip plays does not get the extra animation, which I find better than a stuck caller.

Take a card of kind 3 whose current clip has 0.5 seconds left and whose select clip lasts 1.2 seconds. Under the present lines SelectQueued returns 1.2, the clip starts half a second later, no prefab appears, and a caller that waits 1.2 seconds resumes about 0.5 seconds before the select ends. Under the new lines the call still returns 1.2, IsSelectQueued is true for that half second, and in the frame the clip starts the property turns false and the kind 3 animation is spawned. Waiting for the property and then for 1.2 seconds covers the full 1.7.

Now suppose Reset is called 0.2 seconds into that same wait. The list is emptied at once, IsSelectQueued reads false, and no later frame spawns anything. If the clip ahead in the queue loops, the select never starts, exactly as now, and the property stays true until something cancels it. That is an honest answer, but a caller should not poll it behind a looping clip without a way out.

The kind is read when the clip starts, not when it is queued. SlotMachineLine copies Kind from one card to another, so the value can change on a live card, and the animation should match the symbol on display at that moment. The flip side is that a queued select now depends on a valid kind: a card still at -1 probably fails the prefab lookup, the same way it would through Select. Callers that queue selects should already have assigned a kind, though that is worth confirming.

A play mode test should pin down the timing and the cancelling. It should queue a select behind a short clip and check that the returned length is the select clip's, that the property is true and no prefab exists while waiting, and that one prefab exists once the clip starts. It should then repeat the wait with Reset, StopFever, a direct ShowIntro and a disabled card, expecting the property to turn false and no prefab to follow. Queueing two selects should end with a single spawned animation.

@@ -2,9 +2,11 @@
  * A single reel card. Setting Kind picks the symbol sprites by formatting the kind into name
  * patterns and sets their depth from it. The play methods run named clips on the card's Animation
  * and return their lengths so callers can wait. Select also spawns a per-kind animation prefab
- * from the machine's reel player, which Reset or a later Select destroys.
+ * from the machine's reel player, which Reset or a later select destroys. SelectQueued spawns the
+ * same prefab once its clip leaves the queue, and IsSelectQueued tells callers when that happens.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SlotMachine.TYPE.C00
@@ -36,6 +38,10 @@
 		/// Stays at -1 until Kind is first set.
 		/// </summary>
 		private int kind = -1;
+		/// <summary>
+		/// Select clips handed to the Animation's queue that have not started yet, oldest first.
+		/// </summary>
+		private readonly List<AnimationState> queuedSelects = new List<AnimationState>();
 
 		private SlotMachine Machine
 		{
@@ -79,16 +85,88 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// True from SelectQueued until every queued select clip has started or been dropped. A
+		/// caller can wait for it to turn false and then wait the length SelectQueued returned.
+		/// </summary>
+		public bool IsSelectQueued
+		{
+			get
+			{
+				return this.queuedSelects.Count > 0;
+			}
+		}
+
 		protected void Awake()
 		{
 		}
 
 		/// <summary>
+		/// Runs after the Animation has advanced for the frame, so a queued select gets its card
+		/// animation in the same frame its clip starts.
+		/// </summary>
+		protected void LateUpdate()
+		{
+			if (this.queuedSelects.Count == 0)
+			{
+				return;
+			}
+			if (this.RemoveStartedSelects())
+			{
+				this.PlayCardAnimation();
+			}
+		}
+
+		/// <summary>
+		/// LateUpdate does not run on a disabled card, so the wait ends here instead of leaving
+		/// IsSelectQueued stuck at true.
+		/// </summary>
+		protected void OnDisable()
+		{
+			this.ClearQueuedSelects();
+		}
+
+		/// <summary>
+		/// Removes the queued selects that are no longer waiting. Returns true when at least one of
+		/// them has started playing.
+		/// </summary>
+		private bool RemoveStartedSelects()
+		{
+			bool started = false;
+			int i = 0;
+			while (i < this.queuedSelects.Count)
+			{
+				AnimationState animationState = this.queuedSelects[i];
+				// Unity discards a queued state when it is done with it, which makes it equal null.
+				bool exists = animationState != null;
+				if (exists && !animationState.enabled)
+				{
+					i++;
+					continue;
+				}
+				if (exists)
+				{
+					started = true;
+				}
+				this.queuedSelects.RemoveAt(i);
+			}
+			return started;
+		}
+
+		private void ClearQueuedSelects()
+		{
+			this.queuedSelects.Clear();
+		}
+
+		/// <summary>
 		/// Stops the animation, restores unit scale and identity rotation, re-enables the symbol,
-		/// hides the select and fever containers, and destroys any spawned card animation.
+		/// hides the select and fever containers, forgets any queued select, and destroys any
+		/// spawned card animation.
 		/// </summary>
 		public void Reset()
 		{
+			this.ClearQueuedSelects();
 			base.GetComponent<Animation>().Stop();
 			base.transform.localScale = new Vector3(1f, 1f, 1f);
 			base.transform.localRotation = Quaternion.identity;
@@ -124,11 +202,17 @@
 			return this.PlayDefaultAnimation("REELPLAYER.Card.Select");
 		}
 
+		/// <summary>
+		/// Like Select, but waits for the current clips. The card animation is spawned when the
+		/// queued clip starts, using the Kind the card has at that moment.
+		/// </summary>
 		public float SelectQueued()
 		{
 			// CompleteOthers queues this select after the current clips finish; the returned value
-			// is the clip's length, not the wait before it starts.
+			// is the clip's length, not the wait before it starts, which IsSelectQueued covers.
 			AnimationState animationState = base.GetComponent<Animation>().PlayQueued("REELPLAYER.Card.Select", QueueMode.CompleteOthers, PlayMode.StopSameLayer);
+			// LateUpdate watches this state and spawns the card animation once it is enabled.
+			this.queuedSelects.Add(animationState);
 			return animationState.length;
 		}
 
@@ -157,6 +241,9 @@
 			{
 				return 0f;
 			}
+			// A clip played directly takes over from queued selects, so none of them may spawn a
+			// card animation on top of it later.
+			this.ClearQueuedSelects();
 			base.GetComponent<Animation>().Play(name);
 			return animationClip.length;
 		}
@@ -181,11 +268,12 @@
 		}
 
 		/// <summary>
-		/// Stops all clips and hides the fever container, without touching the transform or the
-		/// symbol.
+		/// Stops all clips, forgets any queued select and hides the fever container, without
+		/// touching the transform, the symbol or a card animation that is already spawned.
 		/// </summary>
 		public void StopFever()
 		{
+			this.ClearQueuedSelects();
 			base.GetComponent<Animation>().Stop();
 			if (this.feverContainer != null)
 			{
